Once a child node is attached to an action tree there is no way to take it out again: its name stays occupied and its events keep climbing to the old parent. It should be possible to remove a direct child by name, get the node back, and attach it elsewhere under any name, with its events reaching only the new parent. Asking for an unknown name should simply give nothing.

A moved or prebuilt branch must also work as a whole. Today only its top node takes the new parent's client or server side; every node below should follow.

AddNode is a one-way door at present. It names the child, hands it the parent's side, stores it in _subnode and, on the client, hooks OnRaiseEvent onto the child's Source. Since _subnode is a private dictionary and OnRaiseEvent is a private handler, neither a subclass nor outside code can undo those two steps. The most anyone can do is attach the same node a second time somewhere else, and then the first parent still holds it and still hears it.

That matters because of how events travel. RemoteCall raises an event that climbs the tree, and each parent prefixes its own Name. Subclasses rely on this for calls such as "change_current_ship" and "buy_item". If a node named "daily" under one client-side parent is attached to a second as "weekly", both parents receive its events, and the path starts with "weekly" in both trees because there is only one Name. The first parent then reports a child it stores under "daily" by a name it does not know.

So the first half is a removal that reverses both steps: drop the entry from _subnode and take the handler off the child's Source. I want it on the parent, by name, mirroring AddNode, because the parent owns the dictionary and the handler. The alternative is a method on the child that detaches itself, but that needs a back reference to the parent, and nothing here prevents a node from being attached to two parents today. A single parent field would be wrong in that case, whereas removal by name from a particular parent is always unambiguous.

The subtle part is deciding when to unsubscribe. The obvious test is the one AddNode uses, the parent's own IsServerSide, but it is not safe here. A parent can be built on the client, gain children with handlers attached, and only afterwards be attached to a server-side node, which flips its flag. Testing the flag at removal time would then leave the handler in place. Checking whether the child has an event source is the reliable condition, and removing a handler that was never added is harmless in C#.

The second half comes from what moving a branch means. The line actionNode.IsServerSide = IsServerSide touches one node only. Take a node built as server-side with a server-side child "parts", and attach it as "ships" to a client-side parent. Under the present lines "ships" becomes client-side and gets an EventSource, but "parts" keeps IsServerSide true and a null Source, so it raises nothing and there is nothing to climb. Removal would make this easier to run into, since a branch taken from one tree can land in a tree on the other side.

With the new lines the same attachment goes through SetSide. "ships" flips to client-side and gets its source, then the loop does the same for "parts" and subscribes OnRaiseEvent of "ships" to it. A remote call made in "parts" is now heard by "ships" and then by the new parent. In the opposite direction, a client-side "ships" with a client-side "parts" attached to a server-side parent leaves "parts" raising on its own Source today, only for the handler in "ships" to return at its side check. Afterwards both nodes are server-side and silent, which is what the flag promises.

SetSide returns at once when the side already matches. That is sound only if a branch is always uniformly on one side, and it is, because the constructor of a lone node sets one side and every later attachment passes through SetSide. The early return also keeps the common case exactly as it is: a client-side child attached to a client-side parent has its inner subscriptions left alone, and only the new parent's handler is added.

When a branch does turn client-side, some inner children may already carry the handler from an earlier life on the client, while others, built on the server, do not. Adding it blindly would make the first group report every event twice. Taking the handler off before putting it on settles both cases with one subscription each. I considered unsubscribing on the way to the server side instead, but the side check in OnRaiseEvent already stops anything there, and one rule at the point of wiring is easier to trust.

I keep the event source when a node goes server-side rather than clearing it. Someone outside may be listening on Source, and a branch that later returns to the client should still reach that listener. This means the header's statement that server-side nodes have no event source needs softening, since it is already untrue for a client-built child attached to a server-side parent.

A removed node keeps its Name, its side and everything beneath it. Until it is attached again it is simply the top of its own small tree, and AddNode overwrites the Name on the next attachment. An unknown name yields null rather than an exception, and AddNode still throws ArgumentException for a duplicate, so swapping a child means removing the old one first. I add the method to ActionNode alone; whether IActionNode should offer it too still has to be checked with whoever uses the interface.

Tests should pin down that a removed client child no longer reaches the old parent's Source, that its name can be used again, and that attaching it under a new name raises exactly one event there with the new path. A branch should also be sent from client to server and back with a grandchild inside, checking silence in the middle and a single event at the end. Removing a child from a parent that turned server-side after wiring, and removing an unknown name, complete the set.

@@ -2,7 +2,9 @@
  * Builds a tree of named action nodes: each node holds callbacks by name, child nodes by name, and
  * on the client an EventSource. CallAction runs a registered callback, GetNode walks a DataPath
  * down through child names, and RemoteCall raises an event that climbs the tree, each parent
- * prefixing its own Name to the path. Server-side nodes have no event source and raise nothing.
+ * prefixing its own Name to the path. Server-side nodes need no event source and raise nothing.
+ * RemoveNode takes a child out together with everything below it, so that the branch can be
+ * attached elsewhere; all nodes of an attached branch take the side of the new parent.
  */
 using System.Collections.Generic;
 using Common.Models.Data;
@@ -32,6 +34,8 @@
 
         private readonly Dictionary<string, ActionNode> _subnode;
         private readonly Dictionary<string, ExecuteCallback> _actions;
+        // Kept when a node turns server-side, so that outside listeners still hear it if its branch
+        // moves back to the client.
         private EventSource _eventSource;
 
         public T AddNode<T>(string name) where T : ActionNode, new()
@@ -44,15 +48,13 @@
         public T AddNode<T>(string name, T actionNode) where T : ActionNode
         {
             actionNode.Name = name;
-            // A child takes the parent's side, overriding what its own constructor set.
-            actionNode.IsServerSide = IsServerSide;
+            // A child takes the parent's side, overriding what its own constructor set, and so does
+            // everything already attached below it.
+            actionNode.SetSide(IsServerSide);
             _subnode.Add(name, actionNode);
 
             if (!IsServerSide)
             {
-                // Covers a child built as server-side and then attached to a client-side parent.
-                if (actionNode._eventSource == null)
-                    actionNode._eventSource = new EventSource();
                 // Subscribing here is what lets a child's events reach this node's own Source.
                 actionNode.Source.RaiseEvent += OnRaiseEvent;
             }
@@ -72,6 +74,24 @@
                 return null;
 
             return _subnode[action].GetNode(path.SkipFirst());
+        }
+
+        public ActionNode RemoveNode(string name)
+        {
+            // Only direct children are looked up; an unknown name yields null.
+            ActionNode node;
+            if (!_subnode.TryGetValue(name, out node))
+                return null;
+
+            _subnode.Remove(name);
+
+            // Checks the child's source and not IsServerSide: this node may have changed its side
+            // after the child was subscribed.
+            if (node._eventSource != null)
+                node.Source.RaiseEvent -= OnRaiseEvent;
+
+            // The node keeps its Name, its side and its own children until it is attached again.
+            return node;
         }
 
         public void AddAction(string name, ExecuteCallback func)
@@ -97,6 +117,31 @@
             Source.Raise(eventName, (DataPath)Name, args);
         }
         
+        private void SetSide(bool isServerSide)
+        {
+            // A branch is always on one side as a whole, so a matching node needs no walk.
+            if (IsServerSide == isServerSide)
+                return;
+
+            IsServerSide = isServerSide;
+
+            // Covers a node built as server-side and then attached to a client-side parent.
+            if (!IsServerSide && _eventSource == null)
+                _eventSource = new EventSource();
+
+            foreach (var child in _subnode.Values)
+            {
+                child.SetSide(isServerSide);
+                if (IsServerSide)
+                    continue;
+
+                // The child may still be subscribed from an earlier time on the client; removing
+                // the handler first keeps its events from arriving twice.
+                child.Source.RaiseEvent -= OnRaiseEvent;
+                child.Source.RaiseEvent += OnRaiseEvent;
+            }
+        }
+
         private void OnRaiseEvent(DataPath path, string eventName, params object[] args)
         {
             if (IsServerSide)
